The upload dialog only offers one fixed set of file types (C/C++, Java, text and a few archives). An exam whose submissions use another type, such as Python sources or PDFs, cannot be handled without rebuilding the app. The accepted upload extensions should be settable per deployment in the existing configuration. When nothing is configured, the dialog should keep today's list exactly.

Today `OpenFileDialogAsync` builds its `OpenFileDialog` with a hard-coded `Filter` string. The dialog lists only `*.cpp;*.c;*.java;*.txt;*.rar;*.zip;*.vpp`. Everything else the exam session depends on comes from the configuration read in `LoadConfig`: the exam server, which managers run, the heartbeat URL, and even the list of managed browsers as a string array. The upload types are the odd one out. Changing them means a new build, even though they depend on the exam just as much as the server address does.

I will read an optional `uploadExtensions` string array in `LoadConfig`, right after `heartBeatServerUrl`, the same way `managedBrowsers` is read, and keep it in a field next to `managedBrowsers`. Older configuration files will not have this key. I don't know for certain how `GetValue` treats a missing key. It probably returns the default, but it might throw. Today any throw in that block shows an error and shuts the application down. An optional setting must never do that, so I will wrap that one read in its own try/catch. The catch logs through `FileLogger.LogException`, as the outer handler does, and leaves the field null.

The filter itself is built by a small helper that sits just before `OpenFileDialogAsync`. I could simply join whatever strings arrive, but the filter syntax is fragile. A `|` or `;` inside an entry would break the dialog's filter parsing. Users will also probably write entries as "zip", ".zip" or "*.zip". So each entry is trimmed and stripped of a leading `*` and `.`. Entries that are blank, or that still contain `|`, `;` or `*`, are dropped. Duplicates are removed case-insensitively, and the rest become `*.ext` patterns. If nothing usable remains, the helper returns the original filter string unchanged. A missing key, an empty array and an array of junk therefore all behave exactly as today. The label keeps the "Supported files (...)" form so the dialog looks the same.

Two examples. With no `uploadExtensions` key, the field stays null and the filter is still "Supported files (*.cpp;*.c;*.java;*.txt;*.rar;*.zip;*.vpp)|*.cpp;*.c;*.java;*.txt;*.rar;*.zip;*.vpp", identical to today. With `["zip", ".py", "*.CPP", "cpp"]`, the filter becomes "Supported files (*.zip;*.py;*.CPP)|*.zip;*.py;*.CPP". The trailing "cpp" is dropped as a case-insensitive duplicate of "CPP". The Windows dialog matches extensions case-insensitively anyway.

Nothing else in the upload flow changes. The chosen path still goes through the same multipart code, and a cancelled dialog still returns an empty string. A test of the helper should cover four cases: null and empty arrays give the exact legacy string; mixed prefixes normalise to `*.ext`; entries with `|` or `;` are discarded; and case-insensitive duplicates collapse to their first spelling.

@@ -39,6 +39,8 @@
         private bool disableTaskManager;
 
         private string[] managedBrowsers;
+        // Extensions offered by the upload dialog; null or empty keeps the built-in list.
+        private string[] uploadExtensions;
 
         /// <summary>
         /// Config is loaded before the managers are built because interval and managedBrowsers are
@@ -91,6 +93,17 @@
                 useHeartBeat = configManager.GetValue<bool>("useHeartBeat");
                 disableTaskManager = configManager.GetValue<bool>("disableTaskManager");
                 heartBeatServerUrl = configManager.GetValue<string>("heartBeatServerUrl");
+                // Optional: older config files have no "uploadExtensions" key, so a missing or
+                // unreadable value falls back to the built-in upload filter instead of shutting down.
+                try
+                {
+                    uploadExtensions = configManager.GetValue<string[]>("uploadExtensions");
+                }
+                catch (Exception ex)
+                {
+                    FileLogger.LogException(ex, "Error reading uploadExtensions: ");
+                    uploadExtensions = null;
+                }
             }
             catch (Exception ex)
             {
@@ -418,6 +431,26 @@
             FileLogger.LogInfo($"File data successfully written for file: {filePath}");
         }
 
+        private string BuildUploadFilter()
+        {
+            const string defaultFilter = "Supported files (*.cpp;*.c;*.java;*.txt;*.rar;*.zip;*.vpp)|*.cpp;*.c;*.java;*.txt;*.rar;*.zip;*.vpp";
+
+            // Accepts "zip", ".zip" or "*.zip"; entries that would break the filter syntax are skipped.
+            var patterns = (uploadExtensions ?? new string[0])
+                .Where(ext => !string.IsNullOrWhiteSpace(ext))
+                .Select(ext => ext.Trim().TrimStart('*').TrimStart('.'))
+                .Where(ext => ext.Length > 0 && ext.IndexOfAny(new[] { '|', ';', '*' }) < 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(ext => "*." + ext)
+                .ToArray();
+
+            if (patterns.Length == 0)
+                return defaultFilter;
+
+            string joined = string.Join(";", patterns);
+            return $"Supported files ({joined})|{joined}";
+        }
+
         public async Task<string> OpenFileDialogAsync()
         {
             // Yield once before showing the file dialog
@@ -426,7 +459,7 @@
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 Title = "Select a file to upload",
-                Filter = "Supported files (*.cpp;*.c;*.java;*.txt;*.rar;*.zip;*.vpp)|*.cpp;*.c;*.java;*.txt;*.rar;*.zip;*.vpp",
+                Filter = BuildUploadFilter(),
                 Multiselect = false
             };
 
